The memory reply only gives free and total byte counts as text. Anyone who wants to know how much of the font or graphic area is actually in use has to parse both strings and subtract. The program also has to cope with short or garbled replies where a field is empty. Please expose the used bytes for each area directly, with a clear "unknown" value when the counts can't be trusted.

The class holds four strings: FontEmptyArea, FontTotalArea, GraphicEmptyArea and GraphicTotalArea. Both constructors fill them. One reads the fixed-width SBPL EB reply and the other splits the CL4NX text. Neither turns them into numbers. The format-download dialog does its own int.Parse on these strings and compares empty against total as text. So the one figure a user usually cares about, how much memory is taken, is not available anywhere. Each caller that wants it must repeat the parsing and subtraction. The strings can also legitimately be empty. A reply cut short after the STX leaves FontTotalArea, GraphicEmptyArea and GraphicTotalArea as "". A missing reply leaves all four empty. A naive parse then throws.

I want two read-only long properties, FontUsedArea and GraphicUsedArea, computed as total minus empty. They return -1 whenever the answer can't be trusted. Computing on demand from the public fields, rather than storing numbers in the constructors, keeps the fields the single source of truth. Callers can still assign those fields directly. Both constructors get the behaviour without being touched, including the NX case where one shared area is copied into both font and graphic fields. I keep the existing string fields and their values exactly as they are, so current callers see no difference. The sentinel -1 fits how the surrounding code already signals "not found" (getSTX returns -1). It also avoids an exception for something as ordinary as a truncated reply.

Several edge cases need care in the private helper. A field that is empty or not numeric fails long.TryParse and gives -1. A negative empty count is rejected too. So is an empty count larger than the total, because a subtraction there would report negative usage. long is used rather than int so large total counts cannot overflow. The fields are already trimmed by both constructors, so the plain TryParse overload is enough. No new import is needed.

Take the EB reply STX "00524288" "01048576" "00262144" "00524288" ETX. Today the fields read "00524288" and "01048576" for the font area, and the caller must parse them itself. With the new properties, FontUsedArea is 1048576 − 524288 = 524288 and GraphicUsedArea is 524288 − 262144 = 262144. For the truncated reply STX "0052", FontEmptyArea is "0052" and FontTotalArea is "". FontUsedArea gives -1 instead of a parse error, and GraphicUsedArea is also -1. The NX text "1000, 4000" yields 3000 for both properties, since the shared area is copied into both pairs.

Tests should pin these cases down. The full EB example should give 524288 and 262144. The cut reply and the null reply should give -1. The NX two-value and four-value strings should give 3000 and 1 respectively; "1/2/3/4" gives 2 − 1 and 4 − 3. A hand-built instance whose empty count exceeds its total should give -1.

@@ -26,6 +26,24 @@
         public string FontTotalArea = "";
         public string GraphicEmptyArea = "";
         public string GraphicTotalArea = "";
+
+        /// <summary>
+        /// Bytes in use in the font area (total minus empty), or -1 when either count is missing,
+        /// not a valid number, or the empty count exceeds the total.
+        /// </summary>
+        public long FontUsedArea
+        {
+            get { return UsedBytes(FontEmptyArea, FontTotalArea); }
+        }
+
+        /// <summary>
+        /// Bytes in use in the graphic area (total minus empty), or -1 when either count is missing,
+        /// not a valid number, or the empty count exceeds the total.
+        /// </summary>
+        public long GraphicUsedArea
+        {
+            get { return UsedBytes(GraphicEmptyArea, GraphicTotalArea); }
+        }
 
         /// <summary>
         /// Decodes the EB reply. A missing or short reply leaves the fields that were not read empty.
@@ -70,5 +88,20 @@
                 FontTotalArea = GraphicTotalArea = values[1].Trim();
             }
         }
+
+        private static long UsedBytes(string empty, string total)
+        {
+            long emptyBytes;
+            long totalBytes;
+            if (!long.TryParse(empty, out emptyBytes) || !long.TryParse(total, out totalBytes))
+            {
+                return -1;
+            }
+            if (emptyBytes < 0 || emptyBytes > totalBytes)
+            {
+                return -1;
+            }
+            return totalBytes - emptyBytes;
+        }
     }
 }
